Opening an unread message in the inbox is fragile. If the list is reloaded while the message page is opening, marking the message read throws, the service never hears about it, and the page stays busy. If the service call itself fails, the page also stays busy and the message looks read although it was never reported.

Opening a message should always release the busy state. An overlapping reload must neither prevent the report nor leave the message showing as unread, even if that costs another fetch. A failed report should be logged instead of thrown, and the message should return to unread.

I start with what happens once the message page has been opened. If the message is unread, ViewMessageAsync sets IsRead to true, writes the instance back into MessageList at the position IndexOf gives, awaits MarkAsRead, and then asks for a counter refresh. Busy goes to true at the top and back to false on the last line. Nothing protects that last line, so it only runs when every step before it succeeds.

The first weak step is the write into the list. IndexOf returns -1 when the message is not there, and the existing comment says as much, yet the result goes straight into the indexer. LoadDataAsync makes this reachable, because it assigns a whole new ObservableCollection when a fetch finishes. A refresh that is already running when the user taps a message can therefore swap the collection while NavigateAsync is awaited.

Take an inbox of three messages with the second one unread, and a refresh in flight. The user opens the second message, the refresh finishes, and MessageList now holds three freshly loaded objects. Assuming Message compares by reference, which is probable, IndexOf gives -1 and the assignment throws ArgumentOutOfRangeException. IsRead is already true on an object no longer displayed, MarkAsRead is never reached, and Busy remains true. The header says all commands are gated by CanExecute, which probably follows Busy, so the page most likely stops responding.

The second weak step is the service call. Suppose nothing overlaps and MarkAsRead throws because the network is down. The message sits at index 1 with IsRead true, and the list has already announced it as read. The counter is not refreshed and Busy is stuck again. Opening the same message later does not help either, since the IsRead check skips the whole block. The failed report is simply lost until the inbox is loaded again.

There is a quieter third case, where nothing throws. A fetch can begin before the report and finish after it. Its answer may have been read on the server before the message was marked, and LoadDataAsync would put that answer on screen unconditionally. The message the user has just read then turns unread again, though the service knows better. Guarding the index alone would leave this untouched, so I want to treat all three as one problem: the read state has to survive whatever overlaps it.

For Busy the answer is a try with a finally around the navigation and the marking. The body already sits one level deeper than its surroundings, so the block fits without reshuffling it. I do not want to catch everything at that level, though. A navigation failure is a different matter from a failed report, and it should keep reaching whoever awaits the method, only with Busy released first.

The marking moves into its own method, with the catch placed tightly around MarkAsRead. On an exception it puts IsRead back to false, redisplays the item if it is still listed, and logs through the same LogExceptionAsync call the load already uses. I show no popup: the only text at hand in the load's failure path is MessageInboxFailure, which is about the inbox, and the user is by then reading the message. What a caller notices is that a failed report no longer surfaces as an exception from ViewMessageAsync.

I keep the order in which the flag is set before the service is called. MarkAsRead receives the message object itself, and today it arrives with IsRead already true. The service may or may not look at that, so flipping the flag only after success could change what is sent. Setting it first and undoing it on failure keeps the argument as it is and still gives the list an immediate update.

For the index, a small helper sets the flag and writes the item back only when IndexOf gives zero or more. In the three-message example the -1 is now skipped, MarkAsRead is called, and the counter is refreshed. That still leaves the new collection showing its own unread copy. I could look that copy up by an identifier, but I would be guessing at what Message offers, so I prefer to ask the service for the inbox again.

To know when that is needed, I remember the collection at the moment of opening and compare it by reference once the report has succeeded. A different object means a load completed in between, and LoadDataAsync runs once more. Testing whether the message is contained in the list would be weaker: if Message defined equality by some key, an unread copy would count as a match. The reference comparison may occasionally cost an unnecessary fetch, which seems a fair price.

The late fetch needs its own signal, because when the comparison is made the collection has not been replaced yet. A plain counter of completed reports is enough. LoadDataAsync notes its value before fetching and fetches again as long as it has moved. With the counter at 0 before the call and 1 after it, the first answer is discarded, the second is requested with 1 noted, and that one is displayed. When no report overlaps, the values match and there is exactly one fetch, as now. The repetition cannot run away, since each extra round needs another completed report.

I considered disabling message opening during a load by raising Busy in LoadDataAsync. That would close the window, but it would also change how the page behaves during every refresh, and probably interfere with whatever the base class does with Busy around navigation. A lock or semaphore is heavier than needed too: these continuations normally resume on the UI context, so an ordinary int field suffices, provided the calls do start there.

Some limits remain. The follow-up load uses the existing failure handling, so if it fails the usual inbox popup can appear while the message is open, and Busy is held until that load ends. The value MarkAsRead yields, if any, is ignored today and I leave it so; whether it can signal a refusal without throwing still has to be checked. When a report fails after the collection was replaced, no reload is needed, because the new copy came from the service without that report.

Tests should pin down four things. With a list swapped during navigation, MarkAsRead is called once, the inbox is fetched again, and Busy ends false. With MarkAsRead throwing, IsRead ends false, the counter is not refreshed, the exception is logged, and a second opening reports again. With a fetch held open across a report, a second fetch supplies the displayed list. Without any overlap, opening an unread message causes no extra fetch. The screen tests already obtain MessageInboxPageViewModel as the top view model, and its public surface and constructor need no change for this.

@@ -4,6 +4,8 @@
  * service into MessageList and sets IsInboxEmpty, and RefreshCommand runs the same load again.
  * Opening a message navigates modally to "MessagePage". If the message was unread, it is then
  * flagged read locally, reported to the service, and the service is asked to refresh its counter.
+ * If the report fails, the message goes back to unread and the failure is logged. When a load
+ * overlaps the report, the inbox is fetched again so the list does not keep the older read state.
  * All three commands are gated by the base class's CanExecute through ObservesCanExecute.
  */
 using System.Collections.ObjectModel;
@@ -36,6 +38,11 @@
         /// </summary>
         private bool _isRefreshing;
         private bool _isInboxEmpty;
+        /// <summary>
+        /// Counts the read reports that the service has completed. LoadDataAsync compares it before
+        /// and after a fetch to notice an inbox that may be older than the latest report.
+        /// </summary>
+        private int _completedReadReports;
 
         public ObservableCollection<Message> MessageList
         {
@@ -98,10 +105,20 @@
         {
             try
             {
+                var reportsBeforeFetch = _completedReadReports;
+
                 // The result carries both Inbox and IsSuccess. The list is rebuilt from Inbox even
                 // when IsSuccess is false, so a failed call still replaces the shown list before
                 // the failure popup appears.
                 var inboxResult = await _messageInboxService.GetMessageInbox(_selectedEntityId, GetCurrentCancellationToken(), true);
+
+                // A message reported read during the fetch may still be unread in this result, so
+                // the inbox is fetched again until no report has overlapped the fetch.
+                while (reportsBeforeFetch != _completedReadReports)
+                {
+                    reportsBeforeFetch = _completedReadReports;
+                    inboxResult = await _messageInboxService.GetMessageInbox(_selectedEntityId, GetCurrentCancellationToken(), true);
+                }
                 
                 // Replacing the whole collection raises one change notification for MessageList
                 // through SetProperty instead of one per added item.
@@ -135,7 +152,14 @@
 
         internal async Task ViewMessageAsync(Message message)
         {
+            // A load that is already running can replace MessageList while the page opens, so the
+            // collection shown now is kept for comparison after the report.
+            var listAtOpening = MessageList;
+
             Busy = true;
+
+            try
+            {
 
                 var parameters = new NavigationParameters
                 {
@@ -151,19 +175,64 @@
                 // reopening an already read message makes no service calls.
                 if (!message.IsRead)
                 {
-                    message.IsRead = true;
-                    // Writing the same instance back to its own index raises a Replace
-                    // notification on the collection, so listeners see the changed item. The
-                    // message must be in MessageList, since IndexOf returns -1 otherwise.
-                    MessageList[MessageList.IndexOf(message)] = message;
-
-                    await _messageInboxService.MarkAsRead(_selectedEntityId, message, GetCurrentCancellationToken());
-                    // Runs after MarkAsRead has completed, so the refresh follows the server-side
-                    // change.
-                    _messageInboxService.RefreshMessageCounter();
+                    await ReportMessageReadAsync(message, listAtOpening);
                 }
             
-            Busy = false;
+            }
+            finally
+            {
+                // Cleared on every path, so a failure while opening does not leave the page busy.
+                Busy = false;
+            }
+        }
+
+        /// <summary>
+        /// Flags the message read and reports it to the service. A failed report is logged and the
+        /// message goes back to unread, so opening it again repeats the report.
+        /// </summary>
+        private async Task ReportMessageReadAsync(Message message, ObservableCollection<Message> listAtOpening)
+        {
+            // Flagged before the call, so the service receives the message with IsRead set.
+            ShowReadState(message, true);
+
+            try
+            {
+                await _messageInboxService.MarkAsRead(_selectedEntityId, message, GetCurrentCancellationToken());
+            }
+            catch (Exception ex)
+            {
+                ShowReadState(message, false);
+                await _logService.LogExceptionAsync(CompilerHelpers.GetCurrentMethod(), ex, false, null, false);
+                return;
+            }
+
+            // A load that is still fetching sees the new count and fetches again.
+            _completedReadReports++;
+
+            // Runs after MarkAsRead has completed, so the refresh follows the server-side
+            // change.
+            _messageInboxService.RefreshMessageCounter();
+
+            // A load that finished since the message was opened has put its own copy of the
+            // message on screen, possibly still unread, so the inbox is loaded once more.
+            if (!ReferenceEquals(MessageList, listAtOpening))
+            {
+                await LoadDataAsync();
+            }
+        }
+
+        private void ShowReadState(Message message, bool isRead)
+        {
+            message.IsRead = isRead;
+
+            // Writing the same instance back to its own index raises a Replace notification on
+            // the collection, so listeners see the changed item. IndexOf returns -1 when a load
+            // has replaced the list in the meantime, and then there is no item to write back.
+            var index = MessageList.IndexOf(message);
+            if (index >= 0)
+            {
+                MessageList[index] = message;
+            }
         }
 
         internal async Task NavigateBackAsync()
